The two capture entries for running captures in the UI thread and in a non-UI thread always take screens of every culture. The class can already capture smaller sets: the special cultures, the right-to-left cultures, or English (US) alone. But a caller who wants the activate-then-capture flow, especially the blocking hand-off to the dispatcher from a non-UI thread, cannot use those sets through either entry. Callers should be able to choose the culture set when they call either entry. Existing calls that pass only a view name must keep capturing all cultures.

Today both public entries end in the same private helper. `RunInUIThread` activates the registered window if there is one and then awaits `RunCaptureScreens(viewName)`. `RunInNonUIThread` posts a lambda to the application dispatcher at `DispatcherPriority.Send`, and inside it activates the window, awaits the same helper, logs any exception and sets the `AutoResetEvent` in a `finally`. Meanwhile the calling thread blocks on `WaitOne`. The helper has one line, `await this.CaptureAllCultures(viewName);`. Its own comment says that changing which cultures the entries capture means changing that one call. That is a code edit, not something a caller can decide.

Meanwhile the class already has `CaptureSpecialCultures`, `CaptureRTLCultures` and `CaptureEnglishUSCulture`, each building a list of `LanguageInfo` codes and handing it to `AppWindow.CaptureScreensByCultures`. A caller can invoke those directly. Doing so skips the activation step, and a caller on a worker thread loses the dispatcher hand-off and the wait that `RunInNonUIThread` provides. So the smaller culture sets are usable only from the UI thread and only without activation. The gap is that the entry points cannot use the sets the class already knows.

I want a small public enum next to the class that names the four sets the class already supports: all cultures, the special set, the right-to-left set and English (US). Both entries get an overload taking that value, and the helper switches on it and calls the matching existing method. The culture lists stay inside the existing methods. The enum only selects among them, so there is still one place that defines each set.

I considered two other shapes the code suggests. One is to let callers pass a `List<string>` of culture codes straight through to `CaptureScreensByCultures`. That is more flexible, but it would bypass `CaptureAllCultures`, which goes through a different window method (`CaptureAllCulturesScreens`), so "all" could not be expressed as a list without guessing what the window considers all. The other is a settable property on the singleton holding the current scope. Because `Main` hands out one process-wide instance, a property would be shared state that a second caller could change between another caller's set and run. A per-call argument avoids that race.

For compatibility I keep the existing one-argument signatures rather than adding an optional parameter. An optional parameter compiles fine against source callers, but any assembly built against the old signature would fail to bind at run time. So `RunInUIThread(string)` returns the task of the new overload with the all-cultures value, and `RunInNonUIThread(string)` calls the new overload with the same value. The one-argument UI entry no longer needs to be `async`. It returns the overload's task directly, and since the overload is `async`, any exception still surfaces through the returned task as before.

Take `RunInUIThread("Settings")` with a window registered. Today it activates the window and awaits `CaptureAllCultures("Settings")`, which awaits `AppWindow.CaptureAllCulturesScreens("Settings")`. After the change the same call goes through the overload with the all-cultures scope, and the switch reaches that same `CaptureAllCultures` call, so the result is identical. Now take `RunInNonUIThread("Settings", CaptureScope.RTLCultures)` from a worker thread. The lambda activates the window on the dispatcher, the switch calls `CaptureRTLCultures("Settings")`, which passes the list of `LanguageInfo.arAE` and `LanguageInfo.heIL`, and the worker stays blocked in `WaitOne` until the `finally` sets the event.

For an edge case, an enum can hold any integer, so a caller could cast 7 to the scope type. I would rather fail loudly than capture nothing and look successful, so the switch's default throws `ArgumentOutOfRangeException` naming the parameter and value. In the UI entry that exception reaches the caller through the returned task. In the non-UI entry the lambda's existing `catch` logs it with the view name and the `finally` still releases the waiting thread, so an unknown scope cannot hang a worker. The window has already been activated by then, which is harmless. With no window registered, every branch but the default still does nothing, because each capture method checks `AppWindow` itself.

Other places need updating too. The file header says both entries capture all cultures, which becomes false, so it must describe the scope with all cultures as the default. The helper's comment about editing one call to change the cultures also becomes false and should say instead that the entries pick the capture by scope and that an unknown scope throws. The warning in `RunInNonUIThread` about not calling it from the UI thread stays true for the new overload and should remain where it is, now inside the overload that actually waits.

Tests should cover several cases. With a fake `ICapturableWindow` registered, the one-argument UI and non-UI entries still call `CaptureAllCulturesScreens` exactly once. Each scope value leads to the expected call: all cultures to `CaptureAllCulturesScreens`, and the other three to `CaptureScreensByCultures` with the six-, two- and one-element lists respectively. `Activate` happens before the capture in both entries. An out-of-range scope faults the UI task with `ArgumentOutOfRangeException`, while the non-UI entry returns rather than blocking. Finally, with no window registered, every scope completes without touching anything.

The exception message in the non-UI catch, the dispatcher priority, the singleton construction and the public capture methods themselves all stay as they are. Only the routing between entry and capture method gains a choice.

@@ -3,7 +3,8 @@
  * obtained from Main. Callers register the window with RegisterAppWindow first; every capture call
  * does nothing while none is registered. The UI-thread entry awaits capture directly. The non-UI
  * entry posts the work to the WPF dispatcher and blocks until it ends. Both entries activate the
- * window and then capture all cultures.
+ * window and then capture the cultures of a CaptureScope, which is all cultures unless the caller
+ * passes another scope.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace utilities
 {
+    /// <summary>
+    /// Which cultures the capture entries take screens of.
+    /// </summary>
+    public enum CaptureScope
+    {
+        /// <summary>Every culture the window supports.</summary>
+        AllCultures,
+        /// <summary>Arabic, Simplified and Traditional Chinese, Greek, Hebrew and English (US).</summary>
+        SpecialCultures,
+        /// <summary>The right-to-left cultures Arabic and Hebrew.</summary>
+        RTLCultures,
+        /// <summary>English (US) only.</summary>
+        EnglishUSCulture
+    }
+
     public class ScreenCapturer
     {
         private static readonly object objLock = new object();
@@ -35,16 +51,26 @@
 
         #region capture interfaces
 
-        public async Task RunInUIThread(string viewName)
+        public Task RunInUIThread(string viewName)
+        {
+            return RunInUIThread(viewName, CaptureScope.AllCultures);
+        }
+
+        public async Task RunInUIThread(string viewName, CaptureScope scope)
         {
             if (AppWindow != null)
             {
                 AppWindow.Activate();
             }
-            await RunCaptureScreens(viewName);
+            await RunCaptureScreens(viewName, scope);
         }
 
-        public  void RunInNonUIThread(string viewName)
+        public void RunInNonUIThread(string viewName)
+        {
+            RunInNonUIThread(viewName, CaptureScope.AllCultures);
+        }
+
+        public  void RunInNonUIThread(string viewName, CaptureScope scope)
         {
             using (AutoResetEvent captureJobDoneSignal = new AutoResetEvent(false))
             {
@@ -61,7 +87,7 @@
 
                         try
                         {
-                            await RunCaptureScreens(viewName);
+                            await RunCaptureScreens(viewName, scope);
                         }
                         catch (Exception ex)
                         {
@@ -121,12 +147,28 @@
         #endregion
 
         /// <summary>
-        /// Both public entries go through here, so changing which cultures they capture means
-        /// changing this one call.
+        /// Both public entries go through here and pick the capture by scope. A scope this switch
+        /// does not know throws rather than silently capturing nothing.
         /// </summary>
-        private async Task RunCaptureScreens(string viewName)
+        private async Task RunCaptureScreens(string viewName, CaptureScope scope)
         {
-            await this.CaptureAllCultures(viewName);
+            switch (scope)
+            {
+                case CaptureScope.AllCultures:
+                    await this.CaptureAllCultures(viewName);
+                    break;
+                case CaptureScope.SpecialCultures:
+                    await this.CaptureSpecialCultures(viewName);
+                    break;
+                case CaptureScope.RTLCultures:
+                    await this.CaptureRTLCultures(viewName);
+                    break;
+                case CaptureScope.EnglishUSCulture:
+                    await this.CaptureEnglishUSCulture(viewName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "Unknown capture scope.");
+            }
         }
 
         public static ScreenCapturer Main
